The swatch grid gives no sign of which cell the mouse is over. The cursor only changes between an eye dropper and a paint bucket, so moving between two neighbouring cells of the same kind looks like nothing happened. The cells are small and touch each other, and a click on the wrong one picks or fills the wrong color. The cell under the pointer should stand out while the mouse is over it, for light and dark colors and for empty cells alike, and return to its normal look when the mouse leaves.

Today the only hover feedback a cell gives is its cursor, chosen by Customized between EyeDropCursor and PaintBucketCursor. That tells the user what kind of cell is under the pointer but not which one. Across a run of customized cells the cursor never changes, and the same holds across a run of empty ones. The paint code has no notion of hovering at all: it fills the inside with Color and is done.

The cell is the right place to fix this. It already owns its painting and its mouse handling, and everything needed is whether the pointer is over this one control. The panel could track a hovered cell instead, but it would then have to push that state into the cell for painting, which is more plumbing for the same picture. So I keep a private flag, set it on MouseEnter, clear it on MouseLeave, and invalidate the cell both times. I don't want to set it in OnMouseMove, because that handler runs for every small movement and would ask for a repaint each time.

For the look, I draw a one-pixel frame just inside the cell, along the edge of the filled area. Recoloring the outer black border is tempting, but the fill runs over the right and bottom border pixels except in column 9 and row 19, so a recolored border would show on only two sides of most cells. Framing the fill rectangle gives four sides everywhere and leaves the neighbours untouched. Tinting the fill is worse still, since the whole point of a swatch is to show its exact color.

The frame has to be visible on any color, so it can't be one fixed color. I pick black or white from the swatch itself. Color.GetBrightness looks handy, but it is HSL lightness and gives pure blue and pure yellow the same 0.5, though one needs a white frame and the other a black one. A weighted sum of red, green and blue separates them: blue comes to 29 out of 255 and gets white, yellow comes to 225 and gets black. An empty cell goes through the same rule with its SystemColors.Control fill, so on a usual light theme it gets a black frame.

Take a 13 by 12 cell in column 3, row 4, holding pure blue. Under the present lines it paints a 12 by 11 blue area starting at (1,1), whether or not the mouse is there. With the new lines it paints the same area when the mouse is elsewhere, and with the mouse over it a white frame runs around that area, leaving 10 by 9 pixels of blue inside. In column 9 the area is 11 wide and the frame follows it, because both use the same rectangle.

Hovering makes repaints far more frequent, and two things follow. A plain control erases its background before painting, which could show as a flash when the mouse sweeps across the grid, so I turn on DoubleBuffered. The fill also creates a SolidBrush on every paint and never disposes it. That was tolerable when cells rarely repainted, but now every enter and leave would leave one behind, so I dispose it.

Nothing changes for callers. The constructor keeps its parameters, and ChangeColor, RemoveColor and Customized behave as before. The panel still reads Customized and calls ChangeColor on its own terms. If a hovered cell changes color, the next paint picks the frame again from the new Color, so the contrast follows. One thing still to check by hand is the right-click menu: the frame probably goes away once the pointer moves onto the menu, which I find acceptable.

A test can paint a cell into a bitmap. Without hover the pixel at (1,1) should equal Color; after MouseEnter it should be white for blue and black for yellow, with the centre pixel still Color; after MouseLeave it should equal Color again. A cell in column 9 and row 19 deserves its own case because its fill is smaller. A gray of 127 against one of 128 pins the threshold, white for the first and black for the second.

@@ -3,8 +3,10 @@
  * and a Customized flag that tells a user-set color apart from the empty SystemColors.Control
  * fill. ChangeColor and RemoveColor are the only ways to change Color, and both set the flag to
  * match. Hovering shows an eye-drop cursor over customized cells and a paint-bucket cursor over
- * empty ones. Painting draws a black border and fills the inside with Color.
+ * empty ones. Painting draws a black border and fills the inside with Color. While the mouse is
+ * over the cell, a black or white frame inside the border marks it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using MivaTro.Enterprise.Infrastructure.Properties;
@@ -17,6 +19,9 @@
     {
         private static readonly Cursor EyeDropCursor;
         private static readonly Cursor PaintBucketCursor;
+
+        // True while the mouse is over this cell, so that painting adds the hover frame.
+        private bool hovered;
 
         /// <summary>
         /// Both cursors are loaded once for all cells from embedded resource bytes.
@@ -49,6 +54,11 @@
             Margin = new Padding(0, 0, 0, 0);
             Paint += OnSwatchPaint;
             MouseMove += OnMouseMove;
+            MouseEnter += OnMouseEnter;
+            MouseLeave += OnMouseLeave;
+
+            // Every enter and leave repaints the cell; buffering keeps that from flickering.
+            DoubleBuffered = true;
         }
 
         public Color Color { get; private set; }
@@ -64,6 +74,28 @@
             // The cursor hints at what a left click will do in the panel: on a customized cell it
             // selects that color, and on an empty cell it fills the cell with the current color.
             Cursor = Customized ? EyeDropCursor : PaintBucketCursor;
+        }
+
+        private void OnMouseEnter(object sender, EventArgs e)
+        {
+            hovered = true;
+            Invalidate();
+        }
+
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            hovered = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever stands out against the color of the cell. The weights
+        /// follow perceived brightness, so blue counts as dark and yellow as light.
+        /// </summary>
+        private Color GetHoverFrameColor()
+        {
+            int brightness = (Color.R * 299 + Color.G * 587 + Color.B * 114) / 1000;
+            return brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
         }
 
         public void ChangeColor(Color color)
@@ -88,7 +120,16 @@
             // (1,1); in the last column it is 11 wide.
             int rightSidePadding = Column == 9 ? 2 : 1;
             int bottomSidePadding = Row == 19 ? 2 : 1;
-            e.Graphics.FillRectangle(new SolidBrush(Color), new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - rightSidePadding, bounds.Height - bottomSidePadding));
+            Rectangle fill = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - rightSidePadding, bounds.Height - bottomSidePadding);
+            using (var brush = new SolidBrush(Color))
+            {
+                e.Graphics.FillRectangle(brush, fill);
+            }
+
+            if (hovered)
+            {
+                ControlPaint.DrawBorder(e.Graphics, fill, GetHoverFrameColor(), ButtonBorderStyle.Solid);
+            }
         }
     }
 }
